The playable-area outline that the grid shows in the designer is always a 2-pixel red line. On levels with reddish or very busy floors it is hard to see, and in other cases it is too heavy. Level designers should be able to choose the outline's color and thickness on the grid object. Untouched grids should look exactly as they do now.

The grid builds a transparent `CAMERA_AREA` object in its constructor and gives it a `DXShaderEffect_Border` with `Color.Red`, a width of 2, pixel units and an inside placement. Nothing else in the class ever touches that border again. `CameraAreaVisible` can attach, show or hide the outline, and while it is shown `OnRender` keeps its area matched to `DXLevel.Current.PlayableArea`. But its look is fixed at construction. The only way to get a different outline today is to reach into a private field. The color and thickness are a presentation choice that belongs to whoever is editing the level, so the grid should expose both.

I plan to add two public properties on the grid, one for the color and one for the border width. They are backed by fields that default to `Color.Red` and 2. Both setters call one small private helper that builds a fresh `DXShaderEffect_Border` from the current pair and assigns it to `_OCameraArea.Border`. The constructor calls the same helper instead of building the border inline, so there is only one place that knows the unit and type arguments. I considered exposing the border object itself, or the `_OCameraArea` object. That would let callers change the unit or the inside/outside placement, or detach the object, and it would tie them to internals that `CameraAreaVisible` relies on. Two plain values are enough and keep those invariants in the class. Rebuilding the effect is the pattern the constructor already uses, so I am not guessing at any mutable members of the border type.

The width setter clamps to at least 1 with `Math.Max`, and `System` is already imported. A zero or negative width would make the outline vanish while `CameraAreaVisible` still reports true. Hiding the outline is the job of that property. The helper needs no null check. `_OCameraArea` is assigned just before the helper runs in the constructor, and callers can only reach the properties after construction, including through object initializers. Changing the style while the outline is attached replaces the border right away. Changing it while the outline is hidden or not yet attached simply stores the new look for later. I also rewrite the constructor comment that promises a "2-pixel red inside border", because after this change that is only the default.

For example, a grid created as before and shown in the designer still gets red with width 2, the same as the current inline construction. If a designer sets the color to yellow and the width to 4, the next render draws a 4-pixel yellow inside outline around the playable area. Under the present code it stays red at 2 pixels. If someone sets the width to 0, it becomes 1, and the outline stays visible.

A test should check that a fresh grid reports red and 2. It should also check that setting the width to 0 or a negative value reads back as 1. Finally, it should check that after the color changes, the outline's `Border` is a new effect and not the one from construction.

@@ -75,6 +75,34 @@
 
         public static Bitmap BMPVisibleCircle = null;
 
+        Color _CameraAreaColor = Color.Red;
+        int _CameraAreaBorderWidth = 2;
+
+        /// <summary>
+        /// Color of the playable-area outline; red by default. Takes effect immediately, whether
+        /// or not the outline is currently shown.
+        /// </summary>
+        public Color CameraAreaColor
+        {
+            get { return _CameraAreaColor; }
+            set { _CameraAreaColor = value; UpdateCameraAreaBorder(); }
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the playable-area outline, drawn inside the area; 2 by default.
+        /// Values below 1 are raised to 1, use CameraAreaVisible to hide the outline instead.
+        /// </summary>
+        public int CameraAreaBorderWidth
+        {
+            get { return _CameraAreaBorderWidth; }
+            set { _CameraAreaBorderWidth = Math.Max(1, value); UpdateCameraAreaBorder(); }
+        }
+
+        void UpdateCameraAreaBorder()
+        {
+            _OCameraArea.Border = new DXShaderEffect_Border(_CameraAreaColor, _CameraAreaBorderWidth, DXShaderEffect_Border.TBorderUnit.InPixels, DXShaderEffect_Border.TBorderType.Inside);
+        }
+
         /// <summary>
         /// The outline is created in the constructor but not attached, so the getter stays false
         /// until it has been shown once.
@@ -118,10 +146,11 @@
 
             ID = "GRID";
 
-            // Transparent filler with a 2-pixel red inside border, drawn as the outline of the
+            // Transparent filler with an inside border in CameraAreaColor and
+            // CameraAreaBorderWidth (2-pixel red by default), drawn as the outline of the
             // playable area.
             _OCameraArea = new DXObject("CAMERA_AREA", DXImage.FromColor(Color.Transparent));
-            _OCameraArea.Border = new DXShaderEffect_Border(Color.Red, 2, DXShaderEffect_Border.TBorderUnit.InPixels, DXShaderEffect_Border.TBorderType.Inside);
+            UpdateCameraAreaBorder();
             _OCameraArea.PixelVisibilityMode = TPixelVisibilityMode.Invisible;
 
             ImageStyle = DXObjectState.TImageStyle.TileXY;
